The lookups that read BG_CtrlRulesMaster on its own (all rules, by item code, by item code plus target group, and the prefix check) each spell out the same nine-column select list, including the timestamp conversion. A column added or a conversion changed in one and missed in another would give rows that differ by lookup, and the Stamp text has to be the same everywhere for the change check to work. We want that list stated once for these four lookups. The SQL sent, parameters, ordering and results must stay exactly as they are.

Four command builders in this class open with the same run of lines. Each starts strSql at "select ", appends cID_Field, cItemCode_Field, cTargetGroup_Field, iAverageFunction_Field, the three caliber key fields and bStartCtrl_Field with a comma after each, and then appends the converted tstamp under the tStamp_Field alias with one more comma. Only after that does each do something of its own, and that is where the useful information sits: no filter, one key, two keys, or the pair of LIKE tests.

The cost is less the length than the silent agreement it demands. The rows from these queries probably all go through one mapping routine that indexes the reader by these column names, so a name missing from one list would fail only for callers of that one lookup, and only at run time. The timestamp expression is more delicate. The comment in the load-everything builder says the text Stamp is compared as a string by ValidityData. If one query converted with another style, two reads of the same unchanged row would give different text, and a legitimate save would probably be refused as a conflict.

That is a practical concern, because callers do carry a Stamp from one call to the next. The program's tests read a rule with GetCtrlRulesMaster("C2A", "K2G") and hand its Stamp straight to StartCtrlUpdate, and other access classes take collections from GetCtrlRulesMasters. The conversion should therefore exist in one place for these reads, with the reason for it written beside it.

The varying part begins right after the table name, so the natural shared piece runs from "select " through " from BG_CtrlRulesMaster". Each builder then appends its own where clause, if it has one, and its order by. I put the shared piece in a private constant, cSelectMaster_Sql, directly after tStamp_Field. Every operand is itself a constant or a literal, so C# accepts the concatenation as a constant expression. Nothing is initialised at run time, and it reads like the field names above it.

A helper method taking a where clause is the obvious alternative, but it would hide the filter behind a call for no gain, since the builders still create their own commands and parameters. A bigger step would be one generic builder for the cached commands. I reject that too: the rebuild condition tied to each cached field is a separate concern, and folding it in would turn a text cleanup into a change to how commands meet transactions. The conditions, the cached fields and the parameter declarations stay where they are.

The class also has a lookup by caliber group that joins to a detail table. It probably needs its columns qualified with a table alias and a distinct, so this constant would not fit as it stands. Serving it would take a prefix argument on every use, which makes the four plain lookups harder to read for the sake of one. I leave it alone and keep the new comment precise: the constant is for commands that read BG_CtrlRulesMaster by itself.

The trailing comma handling goes away in these four places. Today each builder ends the list with a comma and then calls strSql.Remove(strSql.Length-1,1) before appending the table name. With the list written once, the last column simply has no comma after it. The one thing to get right is that the resulting text is identical, spaces included: the alias is followed by a single space and "from", and every appended clause starts with its own space.

Take the lookup for item code "1001". At present strSql grows to "select cID,cItemCode,...,bStartCtrl,CONVERT(nvarchar, CONVERT(money,tstamp),2) AS tStamp,", loses its last comma, and gains " from BG_CtrlRulesMaster where cItemCode=@cItemCode order by cItemCode". Under the new lines the constant already ends in "AS tStamp from BG_CtrlRulesMaster", and the builder appends " where cItemCode=@cItemCode order by cItemCode". The final string is the same character for character, and "1001" still travels only as the parameter value.

The prefix check is the one most easily damaged, because its clause is long and mixes parentheses with quoted '%' literals. Its tail must still read "where ((cItemCode like @cItemCode+'%') or (@cItemCode like cItemCode + '%')) and cTargetGroup=@cTargetGroup order by cItemCode". For "1001", a stored "10" or "100123" in the same target group still matches and "1002" does not. I carry that text over unchanged from " where " onwards, and the comment explaining the two directions stays above it.

A test should pin agreement between the lookups rather than the SQL string: store one rule, read it through all four, and assert that every property matches, Stamp above all. A second check should pass a Stamp taken from the full list to StartCtrlUpdate and expect it to be accepted. The comment about the timestamp cast moves to the constant, since that is where the expression now lives, while the comments about placeholders and filters stay with the builders they describe.

@@ -48,6 +48,24 @@
 		private const string cCaliberKey3_Field = "cCaliberKey3";
 		private const string bStartCtrl_Field = "bStartCtrl";
 		private const string tStamp_Field = "tStamp";
+
+		/// <summary>
+		/// Select list and table shared by the commands that read BG_CtrlRulesMaster by itself;
+		/// each command appends its own where and order by text. The timestamp is cast to money and
+		/// then to nvarchar, which gives a text Stamp. ValidityData compares this text as a string
+		/// against the Stamp the caller holds.
+		/// </summary>
+		private const string cSelectMaster_Sql = "select "
+			+ cID_Field + ","
+			+ cItemCode_Field + ","
+			+ cTargetGroup_Field + ","
+			+ iAverageFunction_Field + ","
+			+ cCaliberKey1_Field + ","
+			+ cCaliberKey2_Field + ","
+			+ cCaliberKey3_Field + ","
+			+ bStartCtrl_Field + ","
+			+ "CONVERT(nvarchar, CONVERT(money,tstamp),2) AS " + tStamp_Field
+			+ " from BG_CtrlRulesMaster";
 
 		#region Comands and Parameters for data access
 
@@ -124,19 +142,7 @@
 				this.mLoadCmd = Transaction.NewCommand();
 				this.mLoadCmd.CommandType = CommandType.Text;
 
-				string strSql = "select ";
-				strSql += cID_Field + ",";
-				strSql += cItemCode_Field + ",";
-				strSql += cTargetGroup_Field + ",";
-				strSql += iAverageFunction_Field + ",";
-				strSql += cCaliberKey1_Field + ",";
-				strSql += cCaliberKey2_Field + ",";
-				strSql += cCaliberKey3_Field + ",";
-				strSql += bStartCtrl_Field + ",";
-				strSql += "CONVERT(nvarchar, CONVERT(money,tstamp),2) AS "+tStamp_Field+",";
-				// The timestamp is cast to money and then to nvarchar, which gives a text Stamp.
-				// ValidityData compares this text as a string against the Stamp the caller holds.
-				strSql = strSql.Remove(strSql.Length-1,1) + " from BG_CtrlRulesMaster order by " + cItemCode_Field;
+				string strSql = cSelectMaster_Sql + " order by " + cItemCode_Field;
 	
 				this.mLoadCmd.CommandText = strSql;
 			}
@@ -183,19 +189,9 @@
 			if (this.mLoadByItemCodeCmd == null 
 				|| (this.mLoadByItemCodeCmd.Transaction == null && this.Transaction.IsSqlTransactionExist))
 			{
-				string strSql = "select ";
-				strSql += cID_Field + ",";
-				strSql += cItemCode_Field + ",";
-				strSql += cTargetGroup_Field + ",";
-				strSql += iAverageFunction_Field + ",";
-				strSql += cCaliberKey1_Field + ",";
-				strSql += cCaliberKey2_Field + ",";
-				strSql += cCaliberKey3_Field + ",";
-				strSql += bStartCtrl_Field + ",";
-				strSql += "CONVERT(nvarchar, CONVERT(money,tstamp),2) AS "+tStamp_Field+",";
 				// "=@" + cItemCode_Field produces "@cItemCode", the same text as cItemCode_Parm.
 				// That is why the parameter added below binds to this placeholder.
-				strSql = strSql.Remove(strSql.Length-1,1) + " from BG_CtrlRulesMaster where " + cItemCode_Field + "=@" + cItemCode_Field + " order by " + cItemCode_Field;
+				string strSql = cSelectMaster_Sql + " where " + cItemCode_Field + "=@" + cItemCode_Field + " order by " + cItemCode_Field;
 
 				this.mLoadByItemCodeCmd = Transaction.NewCommand();
 				this.mLoadByItemCodeCmd.CommandType = CommandType.Text;
@@ -217,19 +213,9 @@
 			if (this.mLoadByItemTargetGroupCodeCmd == null 
 				|| (this.mLoadByItemTargetGroupCodeCmd.Transaction == null && this.Transaction.IsSqlTransactionExist))
 			{
-				string strSql = "select ";
-				strSql += cID_Field + ",";
-				strSql += cItemCode_Field + ",";
-				strSql += cTargetGroup_Field + ",";
-				strSql += iAverageFunction_Field + ",";
-				strSql += cCaliberKey1_Field + ",";
-				strSql += cCaliberKey2_Field + ",";
-				strSql += cCaliberKey3_Field + ",";
-				strSql += bStartCtrl_Field + ",";
-				strSql += "CONVERT(nvarchar, CONVERT(money,tstamp),2) AS "+tStamp_Field+",";
 				// Filters on both key columns. The placeholders are built from the field names, so
 				// they equal cItemCode_Parm and cTargetGroup_Parm.
-				strSql = strSql.Remove(strSql.Length-1,1) + " from BG_CtrlRulesMaster where " + cItemCode_Field + "=@" + cItemCode_Field + " and " + cTargetGroup_Field + "=@" + cTargetGroup_Field + " order by " + cItemCode_Field;
+				string strSql = cSelectMaster_Sql + " where " + cItemCode_Field + "=@" + cItemCode_Field + " and " + cTargetGroup_Field + "=@" + cTargetGroup_Field + " order by " + cItemCode_Field;
 
 				this.mLoadByItemTargetGroupCodeCmd = Transaction.NewCommand();
 				this.mLoadByItemTargetGroupCodeCmd.CommandType = CommandType.Text;
@@ -256,20 +242,10 @@
             if (this.mLoadByItemTargetGroupCodeForCheckOnlyCmd == null
                 || (this.mLoadByItemTargetGroupCodeForCheckOnlyCmd.Transaction == null && this.Transaction.IsSqlTransactionExist))
             {
-                string strSql = "select ";
-                strSql += cID_Field + ",";
-                strSql += cItemCode_Field + ",";
-                strSql += cTargetGroup_Field + ",";
-                strSql += iAverageFunction_Field + ",";
-                strSql += cCaliberKey1_Field + ",";
-                strSql += cCaliberKey2_Field + ",";
-                strSql += cCaliberKey3_Field + ",";
-                strSql += bStartCtrl_Field + ",";
-                strSql += "CONVERT(nvarchar, CONVERT(money,tstamp),2) AS "+tStamp_Field+",";
                 // The two LIKE tests run in opposite directions. The first matches stored codes
                 // that extend the parameter; the second matches stored codes that the parameter
                 // extends.
-                strSql = strSql.Remove(strSql.Length - 1, 1) + " from BG_CtrlRulesMaster where ((" + cItemCode_Field + " like @" + cItemCode_Field + "+'%') or (@" + cItemCode_Field + " like " + cItemCode_Field + " + '%')) and " + cTargetGroup_Field + "=@" + cTargetGroup_Field + " order by " + cItemCode_Field;
+                string strSql = cSelectMaster_Sql + " where ((" + cItemCode_Field + " like @" + cItemCode_Field + "+'%') or (@" + cItemCode_Field + " like " + cItemCode_Field + " + '%')) and " + cTargetGroup_Field + "=@" + cTargetGroup_Field + " order by " + cItemCode_Field;
 
                 this.mLoadByItemTargetGroupCodeForCheckOnlyCmd = Transaction.NewCommand();
                 this.mLoadByItemTargetGroupCodeForCheckOnlyCmd.CommandType = CommandType.Text;
